The tests for the daily price sheet repeat the same small steps by hand throughout the file. Finding a stock's grid row by its code is written out twice. Setting the sheet's date, pressing a button, reading several cells of one row and counting database rows each appear several times, every time in full. Each test should read as what it checks, with every one of these steps written in one place, so that a change to a control or column name is made once. Every existing check must stay exactly as strict as it is now.

The helpers at the top of this test class already hide some of the sheet's plumbing, but only partly. `Deger` and `FiyatYaz` both fetch `grvStokFiyat` and then scan `Enumerable.Range(0, grv.RowCount)` with the same `First` predicate on `STOKKOD`. The only difference between them is the last call, a get in one and a set in the other. The lookup is the fragile part: it carries the cast to string, the column name and the fact that `First` throws when the stock is not on the sheet. Having it written twice means two places to keep in step.

The same duplication runs through the tests. `Alan<DateEdit>(ekran, "dteFiyatTarih").DateTime = ...` is written once in `Ac` and twice more in the listing test. `Alan<SimpleButton>(ekran, ...).PerformClick()` appears for `cmdListele`, `cmdKaydet`, `cmdDoldurMobilDepo`, `cmdYazdir` and `cmdTemizle`. Reading several columns of one row is done inline as `new[] { "SATISFIYAT", "ESKIFIYAT1" }.Select(s => Deger(ekran, stok, s))` in four asserts. The row counts are written as `Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) ..."))` three times. None of this is wrong, but the long inline forms bury the value each assert is about.

My plan is a handful of small private helpers, each doing exactly what the repeated lines do now. `Izgara` returns the grid view. `Satir` holds the one row lookup, with the existing comment about `First` throwing moved onto it. `Deger` and `FiyatYaz` become one-liners over those two. `Degerler` takes the column names as `params string[]` and returns the cells in that order as an `object[]`. `GunSec` sets the sheet's date and `Bas` presses a button by its field name. `Say` runs a count query through the fixture and converts the single value with `Convert.ToInt32`, the same conversion the tests use today.

I keep these as thin wrappers over `Alan`, the shared reflection helper from `GirisTestleri`, and I do not try to change that helper. It is used by other test classes too, so it probably should stay as general as it is. The names that belong to this sheet, such as `grvStokFiyat`, `dteFiyatTarih` and `STOKKOD`, belong in this class.

I also considered folding the row lookup into one method that takes a delegate for get or set. That would trade two short bodies for one clumsy signature. A separate `Satir` reads better, and a separate `Izgara` is the shape the focused-row check in the barcode test already wants.

`Say` is an instance method, because it needs `m_objDb`. It forwards its `params object[]` straight into `Calistir`. The helpers in this file already call `Calistir` with a variable number of trailing arguments, so that method probably takes a params array itself. Passing the array through binds the same `@p0`, `@p1` values as before. For the query on `FG-K2`, which has no parameters, the empty array gives the same call as today. Only count queries go through `Say`. The concatenated "2 12.5 6" check in the save test is a string, not a count, so it stays as it is.

Behaviour must not move, and the asserts are the easiest place to check that. Take the listing test on Mar 3 for account FG-C1. Today the actual value is the lazy sequence from `Select`, which yields 8.5 and then 0.0, and xUnit compares it against `new object[] { 8.5, 0.0 }` element by element. With `Degerler(ekran, "FG-L1", "SATISFIYAT", "ESKIFIYAT1")` the actual value is an `object[]` holding the same two boxed doubles, read by the same `Deger` calls in the same order. xUnit's comparer still treats both sides as sequences and compares them element by element, so 8.5 against 8.5 and 0.0 against 0.0 pass just as before, and a wrong old price fails just as before.

The same holds for the Mar 6 triple. It yields 11.0, 10.0 and 10.0 for `SATISFIYAT`, `ESKIFIYAT1` and `KARYUZDE`, under both the old and the new lines. It also holds for the cleared row in the barcode test, which mixes a double and a bool as `{ 0.0, false }`. `Degerler` returns `object[]` rather than a typed array for exactly that reason.

Reading a row costs the same as before. Each `Deger` call inside `Degerler` runs `Satir` again, just as each step of the old `Select` ran the full scan again. I could look the row up once and read all the columns from it, but that would be a change in behaviour dressed as a cleanup. It would also need care if the grid re-sorted between cells, so I leave it alone.

The date helper is used in `Ac` as well as in the tests. In `Ac` its position matters: the last-purchase box is still set first, then the date, then either the list button or the account. I keep that order and the comments that explain it. The button helper takes the field name as a string instead of one method per button. That keeps it honest: `Bas(ekran, "cmdKaydet")` is the same click as before, the same string reaches `Alan`, and a misspelt name fails in the same place.

In the mobile import test, the click sits inside the lambda given to `MesajlariYanitla`. It becomes `() => Bas(ekran, "cmdDoldurMobilDepo")`, which is still an `Action` that presses the button while the message watcher is armed. The two counts after the server is killed go through `Say`. The first still passes `Sistem.Tarih.Date` as `@p0`, and the ServisEntegrasyon count still takes no parameters. Each is still compared against 1. For the save test, `Say` on the `FG-K2` query returns 0 when nothing was written, and that is compared against 0 exactly as now.

In the barcode test, the focused-row check reads through the grid helper, so it uses the same `grvStokFiyat` field that `Deger` scans. The print preview lines are untouched, because `prsYazdir` and the preview form are not repeated anywhere else.

Two things have to stay fixed. First, no assert may lose precision or change its expected value: the 6-digit and 4-digit tolerances on `SONALIS` and `KARYUZDE` remain where they are. Second, the `First` behaviour has to survive, so a stock missing from the sheet still throws instead of quietly reading row -1 or 0. Keeping `First` inside `Satir` guarantees that.

To confirm the cleanup is safe, the whole class should pass unchanged against the SQL fixture. A quick sanity check is to point a `Deger` call at a stock code that is not seeded and see that it still throws rather than returning a value. The new helpers need no tests of their own. They are exercised by every test in the class, and they add no logic beyond what the repeated lines already did.

@@ -68,27 +68,60 @@
             // The last-purchase box is set before the date and account, so the listing that
             // follows already includes that column.
             Alan<CheckEdit>(ekran, "chkSonAlis").Checked = sonAlis;
-            Alan<DateEdit>(ekran, "dteFiyatTarih").DateTime = tarih;
+            GunSec(ekran, tarih);
             // Without an account the list button is pressed; with one, choosing it in lueCari
             // fills the sheet, as the tests read it straight after.
             if (cari == null)
-                Alan<SimpleButton>(ekran, "cmdListele").PerformClick();
+                Bas(ekran, "cmdListele");
             else
                 Alan<GridLookUpEdit>(ekran, "lueCari").EditValue = cari;
             return ekran;
         }
 
+        /// <summary>Sets the day the sheet shows.</summary>
+        private static void GunSec(frmStokFiyatGunlukCari ekran, DateTime tarih)
+        {
+            Alan<DateEdit>(ekran, "dteFiyatTarih").DateTime = tarih;
+        }
+
+        /// <summary>Presses one of the sheet's buttons by its field name.</summary>
+        private static void Bas(frmStokFiyatGunlukCari ekran, string dugme)
+        {
+            Alan<SimpleButton>(ekran, dugme).PerformClick();
+        }
+
+        private static GridView Izgara(frmStokFiyatGunlukCari ekran)
+        {
+            return Alan<GridView>(ekran, "grvStokFiyat");
+        }
+
+        private static int Satir(frmStokFiyatGunlukCari ekran, string stok)
+        {
+            GridView grv = Izgara(ekran);
+            // The row is found by STOKKOD; First throws when the stock is not on the sheet.
+            return Enumerable.Range(0, grv.RowCount).First(i => (string)grv.GetRowCellValue(i, "STOKKOD") == stok);
+        }
+
         private static object Deger(frmStokFiyatGunlukCari ekran, string stok, string saha)
         {
-            GridView grv = Alan<GridView>(ekran, "grvStokFiyat");
-            // The row is found by STOKKOD; First throws when the stock is not on the sheet.
-            return grv.GetRowCellValue(Enumerable.Range(0, grv.RowCount).First(i => (string)grv.GetRowCellValue(i, "STOKKOD") == stok), saha);
+            return Izgara(ekran).GetRowCellValue(Satir(ekran, stok), saha);
+        }
+
+        /// <summary>Reads several cells of one stock's row, in the order the columns are named.</summary>
+        private static object[] Degerler(frmStokFiyatGunlukCari ekran, string stok, params string[] sahalar)
+        {
+            return sahalar.Select(s => Deger(ekran, stok, s)).ToArray();
         }
 
         private static void FiyatYaz(frmStokFiyatGunlukCari ekran, string stok, double fiyat)
         {
-            GridView grv = Alan<GridView>(ekran, "grvStokFiyat");
-            grv.SetRowCellValue(Enumerable.Range(0, grv.RowCount).First(i => (string)grv.GetRowCellValue(i, "STOKKOD") == stok), "SATISFIYAT", fiyat);
+            Izgara(ekran).SetRowCellValue(Satir(ekran, stok), "SATISFIYAT", fiyat);
+        }
+
+        /// <summary>Runs a COUNT(*) query on the test database and reads its single value as a whole number.</summary>
+        private int Say(string sql, params object[] p)
+        {
+            return Convert.ToInt32(m_objDb.Calistir(sql, p));
         }
 
         [Fact]
@@ -107,16 +140,16 @@
             using (frmStokFiyatGunlukCari ekran = Ac(new DateTime(2026, 3, 3)))
             {
                 Assert.Equal(10.0, Deger(ekran, "FG-L1", "SATISFIYAT"));
-                Alan<DateEdit>(ekran, "dteFiyatTarih").DateTime = new DateTime(2026, 3, 6);
+                GunSec(ekran, new DateTime(2026, 3, 6));
                 // From Mar 5 the price is 11 with old price 10, and the margin column reads 10.
-                Assert.Equal(new object[] { 11.0, 10.0, 10.0 }, new[] { "SATISFIYAT", "ESKIFIYAT1", "KARYUZDE" }.Select(s => Deger(ekran, "FG-L1", s)));
+                Assert.Equal(new object[] { 11.0, 10.0, 10.0 }, Degerler(ekran, "FG-L1", "SATISFIYAT", "ESKIFIYAT1", "KARYUZDE"));
 
                 // Choosing an account to fetch makes the account picker visible.
                 Alan<LookUpEdit>(ekran, "lueCariGetir").EditValue = "FG-C1";
                 Assert.True(Alan<GridLookUpEdit>(ekran, "lueCari").Visible);
-                Alan<DateEdit>(ekran, "dteFiyatTarih").DateTime = new DateTime(2026, 3, 3);
+                GunSec(ekran, new DateTime(2026, 3, 3));
                 // For FG-C1 on Mar 3 its own 8.5 applies, and that row has no old price.
-                Assert.Equal(new object[] { 8.5, 0.0 }, new[] { "SATISFIYAT", "ESKIFIYAT1" }.Select(s => Deger(ekran, "FG-L1", s)));
+                Assert.Equal(new object[] { 8.5, 0.0 }, Degerler(ekran, "FG-L1", "SATISFIYAT", "ESKIFIYAT1"));
             }
         }
 
@@ -151,16 +184,16 @@
                 FiyatYaz(ekran, "FG-K1", 12.5);
                 // Editing the price marks the row for saving.
                 Assert.Equal(true, Deger(ekran, "FG-K1", "KAYIT"));
-                Alan<SimpleButton>(ekran, "cmdKaydet").PerformClick();
+                Bas(ekran, "cmdKaydet");
             }
             // Two rows, one per day, carry the new 12.5 with the earlier 6 as old price.
             Assert.Equal("2 12.5 6", Convert.ToString(m_objDb.Calistir("SELECT CAST(COUNT(*) AS NVARCHAR(5)) + ' ' + CAST(MAX(Fiyat1) AS NVARCHAR(10)) + ' ' + CAST(MAX(Eski1Fiyat) AS NVARCHAR(10)) FROM FiyatKart WHERE StokKod = 'FG-K1' AND CariKod = 'FG-C2A' AND Tarih >= @p0", gun)));
             // FG-K2 was not edited, so nothing is written for it.
-            Assert.Equal(0, Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) FROM FiyatKart WHERE StokKod = 'FG-K2'")));
+            Assert.Equal(0, Say("SELECT COUNT(*) FROM FiyatKart WHERE StokKod = 'FG-K2'"));
 
             // Reopened on Apr 11, the sheet shows the saved price with 6 as the old price.
             using (frmStokFiyatGunlukCari ekran = Ac(gun.AddDays(1), "FG-C2"))
-                Assert.Equal(new object[] { 12.5, 6.0 }, new[] { "SATISFIYAT", "ESKIFIYAT1" }.Select(s => Deger(ekran, "FG-K1", s)));
+                Assert.Equal(new object[] { 12.5, 6.0 }, Degerler(ekran, "FG-K1", "SATISFIYAT", "ESKIFIYAT1"));
         }
 
         [Fact]
@@ -192,7 +225,7 @@
                 {
                     // The import raises no message, and the sheet shows 7.25, the first of the two
                     // prices.
-                    Assert.Empty(MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdDoldurMobilDepo").PerformClick()));
+                    Assert.Empty(MesajlariYanitla(() => Bas(ekran, "cmdDoldurMobilDepo")));
                     Assert.Equal(7.25, Deger(ekran, "FG-M1", "SATISFIYAT"));
                 }
             }
@@ -203,8 +236,8 @@
             }
             // One price row for FG-C3A on today's date, and one ServisEntegrasyon row for the
             // stock with Baglan 0.
-            Assert.Equal(1, Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) FROM FiyatKart WHERE StokKod = 'FG-M1' AND CariKod = 'FG-C3A' AND Tarih = @p0", Sistem.Tarih.Date)));
-            Assert.Equal(1, Convert.ToInt32(m_objDb.Calistir("SELECT COUNT(*) FROM ServisEntegrasyon WHERE StokKod = 'FG-M1' AND Baglan = 0")));
+            Assert.Equal(1, Say("SELECT COUNT(*) FROM FiyatKart WHERE StokKod = 'FG-M1' AND CariKod = 'FG-C3A' AND Tarih = @p0", Sistem.Tarih.Date));
+            Assert.Equal(1, Say("SELECT COUNT(*) FROM ServisEntegrasyon WHERE StokKod = 'FG-M1' AND Baglan = 0"));
 
             // the mobile depot's own rows: a dotted price and a fractional count
             DateTime gun = new DateTime(2027, 5, 3);
@@ -225,18 +258,18 @@
                 Alan<ButtonEdit>(ekran, "beBarkod").Text = "FG-Y1";
                 // Enter in the barcode box focuses the row whose stock code was typed.
                 Cagir(ekran, "beBarkod_KeyDown", null, new KeyEventArgs(Keys.Enter));
-                Assert.Equal("FG-Y1", Alan<GridView>(ekran, "grvStokFiyat").GetFocusedRowCellValue("STOKKOD"));
-
-                Alan<SimpleButton>(ekran, "cmdYazdir").PerformClick();
+                Assert.Equal("FG-Y1", Izgara(ekran).GetFocusedRowCellValue("STOKKOD"));
+
+                Bas(ekran, "cmdYazdir");
                 // The preview must hold at least one rendered page; it is closed before the test
                 // goes on.
                 PrintPreviewFormEx onizleme = Alan<PrintingSystem>(ekran, "prsYazdir").PreviewFormEx;
                 Assert.NotEmpty(onizleme.PageImages);
                 onizleme.Close();
 
-                Alan<SimpleButton>(ekran, "cmdTemizle").PerformClick();
+                Bas(ekran, "cmdTemizle");
                 // Clearing zeroes the price and takes away the save mark.
-                Assert.Equal(new object[] { 0.0, false }, new[] { "SATISFIYAT", "KAYIT" }.Select(s => Deger(ekran, "FG-Y1", s)));
+                Assert.Equal(new object[] { 0.0, false }, Degerler(ekran, "FG-Y1", "SATISFIYAT", "KAYIT"));
             }
         }
 
